Accounting tiers can only be read one month at a time, and the months that hold data come from a separate call. Anyone building a quarterly or yearly overview must combine the two by hand. Let callers ask for the tiers of all months with data between two given months, both included, in calendar order and labelled by month. Existing implementations of the controller must keep compiling.

Today the controller offers GetAccountingTiers, which takes a single nullable DateTime, and GetAccountingTierMonthsWithData, which returns a sequence of DateTime values. Nothing connects them. A caller who wants a quarter has to fetch the months, decide which fall into the period, sort them and call GetAccountingTiers for each. The comparison is the easy part to get wrong, because a month is carried in a full DateTime and a stray day or time component shifts the boundary.

The obvious place would be another member on the interface, but every class that implements it would then stop compiling until it supplied a body. A default body in the interface depends on the language version and target runtime, which I would have to check first. The operation needs nothing beyond the two existing calls, so an extension method in the same namespace is enough. Code that holds the controller as ILantavoUserAccountingController, as the job creator view models do in their constructor parameters, can call it like any other member, and no implementation has to change.

I compare months by year times twelve plus month number, so the day and time of the bounds and of the reported months do not matter. Suppose the months with data are 2024-03-01, 2024-01-01 and 2023-11-01, and the caller passes 2024-01-15 and 2024-03-31. A plain DateTime comparison against those bounds would lose January, since the first lies before the fifteenth. With month numbers the bounds are 24289 and 24291, January and March match them exactly, and November 2023 is 24287 and stays out. The result holds January and then March, each with what GetAccountingTiers returns for it. Under the present interface the caller gets only the three unsorted dates and has to do the rest.

If the first month lies after the last, no month can match and the result is empty; I document that instead of throwing, because a period without data gives the same answer. The selected DateTime is passed to GetAccountingTiers exactly as it was reported, so an implementation sees a value it produced itself. The result is built completely before it is returned, so enumerating the outer sequence twice does not repeat the calls. There is one GetAccountingTiers call per matching month, which probably means a server request each, so a very long period may be slow.

GetAccountingTierMonthsWithData has no comment at the moment, so I describe it and point to the range query there, where someone looking for it would start. A test with a stub controller should pin down that both boundary months are included when the bounds fall mid-month, that unsorted months come back in calendar order, that months outside the period are never requested, and that reversed bounds give an empty result.

@@ -288,7 +288,13 @@
         /// </summary>
         IEnumerable<LantavoAccountingTierInfo> GetAccountingTiers(DateTime? month);
         IEnumerable<LantavoAccountingTierEntry> GetAccountingTierEntries(bool getDefaultEntries);
+
+        /// <summary>
+        /// Returns the months that have accounting tier data. To read the tiers of several of these months at once use
+        /// <see cref="LantavoAccountingTierRangeExtensions.GetAccountingTiersInRange"/>.
+        /// </summary>
         IEnumerable<DateTime> GetAccountingTierMonthsWithData();
+
         /// <summary>
         /// Tier changes are applied here. The Eula methods read and set approval of the accounting
         /// tier EULA.
@@ -297,4 +303,35 @@
         bool IsAccountingTierEulaApproved();
         bool ApproveAccountingTierEula();
     }
+
+    /// <summary>
+    /// Queries accounting tiers over a range of months.
+    /// </summary>
+    public static class LantavoAccountingTierRangeExtensions
+    {
+        /// <summary>
+        /// Returns the accounting tiers of every month with data from firstMonth to lastMonth, both included, in calendar order.
+        /// Only year and month of the bounds are used. The result is empty if firstMonth is after lastMonth.
+        /// </summary>
+        public static IEnumerable<(DateTime Month, IEnumerable<LantavoAccountingTierInfo> Tiers)> GetAccountingTiersInRange(
+            this ILantavoUserAccountingController controller, DateTime firstMonth, DateTime lastMonth)
+        {
+            int first = firstMonth.Year * 12 + firstMonth.Month;
+            int last = lastMonth.Year * 12 + lastMonth.Month;
+
+            var months = new List<DateTime>();
+            foreach (var month in controller.GetAccountingTierMonthsWithData())
+            {
+                int current = month.Year * 12 + month.Month;
+                if (current >= first && current <= last)
+                    months.Add(month);
+            }
+            months.Sort();
+
+            var result = new List<(DateTime Month, IEnumerable<LantavoAccountingTierInfo> Tiers)>();
+            foreach (var month in months)
+                result.Add((month, controller.GetAccountingTiers(month)));
+            return result;
+        }
+    }
 }
